A community activity entry holds its values in properties, yet saving it ignores them: the caller must hand all twenty values back to SaveCommunityActivity in exactly the right order, and nearly all of them are strings, so a swap goes unnoticed. Let an entry save what it holds, with the caller supplying only the first two values, d and sAMH. Since one entry object gets reused, also give it a way to be emptied, lists included, before the next activity. The static values stay untouched, CPT codes still are not sent, and the existing call keeps working as it does.

The class describes itself as the holder of one community activity entry, but its save takes nothing from what it holds. The header comment says so outright: the instance properties are not read, and every value arrives as a parameter. So the object works as a bag that a caller fills and then unpacks again by hand, in order to call a method on that same object.

The signature shows why that matters. SaveCommunityActivity takes twenty parameters, of which seventeen are plain strings and three are string arrays. The compiler can tell an array from a string, but it cannot tell sAt from sNs, or sSp from sPv. The order of the parameters decides which piece of the data string a value lands in, so a slip in a call is a wrong record and not a build error.

Take an entry with sActivityTime set to "30" and sNumberServed set to "5". Today the caller must pass ce.sActivityTime in the sAt position and ce.sNumberServed right after it for sNs. If the two are swapped, the code compiles and the data string carries 5 where 30 belongs, with nothing in the class to object. With the new form the caller writes ce.SaveCommunityActivity(d, sAMH), and the class itself puts "30" in sAt and "5" in sNs, every time.

I want the new way in to be an overload of the same name, because it is the same operation with the values coming from a different place. It takes two parameters against twenty, so no existing call can resolve to it by accident. It returns whatever the long form returns, so a caller treats the result in the same manner as before.

The two values that stay as parameters are d and sAMH, since neither has an instance property. There is a static sAmhRec, and it is tempting to read it for sAMH. I decide against that: the field is shared by all instances and outlives them, so an entry would silently save against whichever record was selected last. I also have no proof in this code that the two always mean the same thing. Asking for it keeps the choice with the caller.

Inside, the overload delegates to the long form and does not compose its own data string. The comment beside the concatenation warns that adding or moving a parameter shifts all the pieces after it. Two concatenations would have to be kept in step for ever, and a mismatch would show up only in saved data. With delegation there is one data string, and the only new thing to keep aligned is an argument list. I extend that comment to say so, because someone who adds a string parameter has to add the matching property in the right position too.

I considered the reverse as well, with the long form writing its parameters into the properties and a single routine reading them back. That would change what the existing call does to the object: a caller who saves other values through an entry would find its own values overwritten afterwards. The existing method should go on leaving the properties alone, so its body stays as it is.

The pairing of parameters with properties needs care, as the parameter names are short. Most follow from the names: sToc with sTypeOfContact, sSt with sStartTime, sEloc with sEncounterLocation, sLss with sLocalServiceSite. The form that fills the entry already passes sEncounterDate, sEncounterLocation, sCommunityOfService, sActivityCode, sLocalServiceSite and sFlag in that sequence, which agrees with sEdt through sFlg. For the arrays, sPa goes to sPa, sSecondaryProviders to sSp and sPOV to sPv. In the overload there is no parameter called sPa, so the name means the property there, unlike in the long form.

One property has nowhere to go. sCPTCodes exists on the entry, but the signature has no parameter for it, so it is not sent today. Adding a piece would alter what the server receives, and that is not mine to decide here. I state it in the comment on the overload, so that nobody assumes a save of the entry covers the CPT codes.

Saving from the properties makes leftovers more important than they were. The form creates its entry only when it has none, so the same object can serve one activity after another, and it writes sPa rows by index. Suppose the first activity fills sPa[3] and the second uses only sPa[0]. If nothing empties the array between them, sPa[3] is still there and goes out with the second activity. The form does clear sPOV and sSecondaryProviders; whether it clears sPa somewhere else still has to be checked. Either way, the entry should know how to empty itself.

That clearing is also fragile as callers do it, because it passes a literal 999 as the count. The arrays start at that length, but the setters replace the whole array. If someone assigns a five-element array to sPOV, Array.Clear with a count of 999 throws an IndexOutOfRangeException. Emptying the entry therefore gives each of the four lists a new array of the starting length, which I name once as a constant so the field initialisers and the reset cannot drift apart. Code that clears 999 slots afterwards still finds 999 slots. A new array also means that one a caller handed in is dropped by the entry and not wiped under that caller's feet.

The reset has to leave the static values alone. sAmhRec, sPOVCode, sPOVNarrative and sOther belong to every instance at once, and other windows read or set them, so emptying one entry must not disturb them. I say this beside both groups of static fields, where a later reader would otherwise wonder about the omission. The rd and ru helpers need no reset either, since each save replaces them.

I keep saving and emptying as separate steps. When something throws, the catch block passes the exception and the data string to GenericError and the method then returns sReturn normally, so the save does not signal failure by throwing. Emptying the entry automatically would discard the user's values just when they are needed for another attempt. The caller looks at the returned text and decides.

A test should pin the pairing first: give every property a distinct value, save through the overload and through the long form with the same values, and require the same data string from both. It should also check that a null sFlag still leaves an empty piece. For the reset, it should fill every property, assign a short array to sPOV, empty the entry, and then expect null in each string, 999 null slots in each list, and unchanged static values. CheckTable probably needs a live connection, so comparing data strings likely calls for a stand-in for clsRPMSData.

@@ -1,8 +1,11 @@
 /*
  * Holds the values of one community activity entry in properties and saves an entry through
- * SaveCommunityActivity. The save does not read the instance properties. Every value arrives as a
- * parameter, is joined into one data string led by the AMHG SAVE COMMUNITY ACTIVITY name, and is
- * passed to clsRPMSData.CheckTable. clsRPMSUtil.CheckForError then supplies the return value.
+ * SaveCommunityActivity. There are two forms of the save. The short one sends the values held in
+ * the instance properties. The long one does not read the instance properties and takes every
+ * value as a parameter. The short form calls the long one, so in both cases the values are joined
+ * into one data string led by the AMHG SAVE COMMUNITY ACTIVITY name and passed to
+ * clsRPMSData.CheckTable. clsRPMSUtil.CheckForError then supplies the return value.
+ * ClearEntry empties the instance properties so that the same object can take the next entry.
  * sAmhRec, sPOVCode, sPOVNarrative and sOther are static, so one value is shared by every
  * instance; the other properties belong to each instance.
  */
@@ -20,7 +23,7 @@
         private clsRPMSUtil _ru = null;
         /// <summary>
         /// Static, so whatever is set through sAmhRec is shared by all instances and outlives any
-        /// one of them, unlike the per-instance fields that follow.
+        /// one of them, unlike the per-instance fields that follow. ClearEntry does not reset it.
         /// </summary>
         private static string _sAmhRec;
         private string _sPrimaryProvider;
@@ -39,16 +42,23 @@
         private string _sFlag;
         private string _sNotes;
         /// <summary>
-        /// Each of these four arrays starts with 999 null slots. The setters replace the whole
-        /// array, so 999 is only the size an array has until it is replaced.
-        /// </summary>
-        private string[] _sPOV = new string[999];
-        private string[] _sPa = new string[999];
-        private string[] _sCPTCodes = new string[999];
-        private string[] _sSecondaryProviders = new string[999];
+        /// Number of slots in each list of a new or cleared entry. Callers clear the lists with
+        /// this same count, so a smaller number here would break them.
+        /// </summary>
+        private const int iListSlots = 999;
+        /// <summary>
+        /// Each of these four arrays starts with iListSlots null slots. The setters replace the
+        /// whole array, so that is only the size an array has until it is replaced. ClearEntry
+        /// brings the starting size back.
+        /// </summary>
+        private string[] _sPOV = new string[iListSlots];
+        private string[] _sPa = new string[iListSlots];
+        private string[] _sCPTCodes = new string[iListSlots];
+        private string[] _sSecondaryProviders = new string[iListSlots];
         /// <summary>
         /// Like _sAmhRec, these three values are static and shared across instances rather than
-        /// kept per entry.
+        /// kept per entry. ClearEntry leaves them alone, because emptying one entry must not
+        /// change what the others see.
         /// </summary>
         private static string _sPOVCode;
         private static string _sPOVNarrative;
@@ -258,9 +268,45 @@
         }
 
         /// <summary>
-        /// Parameters fill the pieces of the data string in the order they are declared, with d
-        /// first. Inside this method sPa is the parameter and hides the sPa property, so the
-        /// instance arrays are not what gets sent.
+        /// Saves the values this entry holds in its instance properties. Only d and sAMH are
+        /// passed in, because the entry has no instance property for either of them. The static
+        /// sAmhRec is not used for sAMH, since it is shared by all instances.
+        /// sCPTCodes is not sent, as the data string has no piece for it.
+        /// The entry keeps its values after the save, so a failed save can be repeated. Call
+        /// ClearEntry before filling the same object with another activity.
+        /// </summary>
+        public string SaveCommunityActivity(string d, string sAMH)
+        {
+            // The order here is the parameter order of the long form below. Nearly all of the
+            // values are strings, so the compiler does not notice two that are swapped.
+            return SaveCommunityActivity(
+                        d,
+                        sAMH,
+                        sPrimaryProvider,
+                        sProgram,
+                        sTypeOfContact,
+                        sStartTime,
+                        sActivityTime,
+                        sNumberServed,
+                        sTarget,
+                        sEncounterDate,
+                        sEncounterLocation,
+                        sCommunityOfService,
+                        sActivityCode,
+                        sLocalServiceSite,
+                        sFlag,
+                        sPa,
+                        sSecondaryProviders,
+                        sPOV,
+                        sNotes,
+                        sClinic);
+        }
+
+        /// <summary>
+        /// Saves the values given as parameters and neither reads nor changes the properties that
+        /// hold this entry's values. Parameters fill the pieces of the data string in the order
+        /// they are declared, with d first. Inside this method sPa is the parameter and hides the
+        /// sPa property, so the instance arrays are sent only when the caller passes them.
         /// </summary>
         public string SaveCommunityActivity(string d, string sAMH, string sPrv, string sPrg, string sToc, string sSt, string sAt,
                        string sNs, string sTg, string sEdt, string sEloc, string sCom, string sAc, string sLss, string sFlg, string[] sPa, string[] sSp, string[] sPv, string sN, string sCln)
@@ -281,7 +327,8 @@
             // The data string is the call name, a caret, then 20 pieces separated by |. A null
             // value adds no text, so with sFlg null the string reads ...|sLss||PaStr|... and every
             // later piece keeps its position. Adding or moving a parameter in the concatenation
-            // shifts all the pieces after it.
+            // shifts all the pieces after it. The short form of this method passes the properties
+            // by position, so its argument list has to follow any change to the parameters.
             string PvStr = ru.ParseStringArray(sPv);
 
             // DATASTRING
@@ -323,6 +370,38 @@
             }
 
             return sReturn;
+        }
+
+        /// <summary>
+        /// Empties the entry so that the same object can take another activity without carrying
+        /// over values or list rows from the one before. The static values are shared by all
+        /// instances and keep what they have. rd and ru are left as well, since each save
+        /// replaces them.
+        /// </summary>
+        public void ClearEntry()
+        {
+            _sPrimaryProvider = null;
+            _sProgram = null;
+            _sTypeOfContact = null;
+            _sStartTime = null;
+            _sEncounterDate = null;
+            _sEncounterLocation = null;
+            _sCommunityOfService = null;
+            _sActivityTime = null;
+            _sNumberServed = null;
+            _sClinic = null;
+            _sTarget = null;
+            _sActivityCode = null;
+            _sLocalServiceSite = null;
+            _sFlag = null;
+            _sNotes = null;
+
+            // New arrays rather than Array.Clear: a setter may have put in an array of another
+            // length, and that array may still be in use by whoever assigned it.
+            _sPOV = new string[iListSlots];
+            _sPa = new string[iListSlots];
+            _sCPTCodes = new string[iListSlots];
+            _sSecondaryProviders = new string[iListSlots];
 
         }
 
